A weapon does not always play the sound it was asked for. Two guns whose firing clips sit in different Resources folders but share a file name end up with one sound, whichever was loaded first. A sound requested while the effects volume is zero, or before a camera is known, is forgotten, so once audio is back the previous clip plays; the reload sound goes stale the same way. Shots should play the clip at the full path last requested, and reloads should match the shooter's currently selected gun. Clips assigned by hand must still match by file name, and missing clips must behave as now.

ChangeWeaponSound decides which clip a shot plays, and it does so by name. It splits the requested path on the slash, keeps the last segment, and compares that with the name of every clip already in the list. On a match it stores that name in cachedClipName. StartShooting later turns the name back into a clip with a second search through the same list, where the first match wins.

The folder is therefore lost before the comparison happens. Suppose a rifle asks for "Guns/Rifle/Shot1" and a pistol later asks for "Guns/Pistol/Shot1". The first request finds nothing, loads the rifle clip and adds it. The second reduces to "Shot1", matches the rifle clip, sets foundClip and never reaches Resources.Load. The pistol then fires with the rifle's sound for as long as the object lives.

Forcing the second load would not be enough under the present lines. Both clips would sit in the list under the name "Shot1", and GetClipFromName would still return the first. The name cannot identify a clip anywhere in this chain, so what passes from the request to the shot has to be the clip itself. I replace cachedClipName with a shotClip reference and keep loaded clips in a dictionary keyed by the full path.

With that in place the same two requests behave differently. "Guns/Rifle/Shot1" loads and is stored under that whole string. "Guns/Pistol/Shot1" is not a key yet, so it loads its own clip and shotClip points at it. Asking for the rifle path again finds the stored entry without another load.

The second fault is in the outer condition of ChangeWeaponSound. When camAudio is null or SoundEffects is zero, the whole body is skipped and the request leaves no trace. If the last resolved clip is A, the volume drops to zero, B is requested and the volume rises again, the next shot can still play A. CharConnector does call ReturnFromOptions, which probably covers the options screen, but a sound component should not depend on every volume change passing through there.

I still do not want to load anything at zero volume, because skipping that work is clearly deliberate. So the request is kept and not acted upon: pendingSound holds the newest path, and StartShooting tries to resolve it just before playing. In the sequence above, B waits during the silence and the first audible shot plays B. A newer request simply overwrites the waiting one, so there is never a queue to drain.

The waiting path is cleared before the lookup, not after a success. Otherwise a path with no asset behind it would be retried and logged on every shot. As it stands, a missing clip logs the same "Audio clip not found! " text with its path once per resolved request, and the clip chosen earlier stays in use, which matches what happens today when a load fails. I use null for "nothing waiting" because an empty string passed straight to ChangeWeaponSound currently goes through the lookup, and it should go on doing so.

The reload clip shares the volume problem. It is loaded only inside that same guarded body, so a gun selected at zero volume leaves the earlier gun's reload clip behind. PlayReloadSound then plays whatever is held, without checking the selected gun. I move the loading into its own method and call it both when a shot sound resolves and when a reload is about to play, in both cases only if sounds may be loaded.

At present the reload clip also goes through Resources.Load on each sound change, even if its path is the same. Since the refresh now runs at reload time too, I load only when no clip is held or the path differs from the one it came from. That path lives in a private field, reloadClipPath. The existing reloadWeaponSound is public, so something outside could set it without the clip following, and it is not safe as evidence of what is loaded. It is still updated to the selected gun's path as before.

The clips list needs care because it is public and may well be filled in the Inspector. A clip placed there has no Resources path attached, so the file name is all there is to match on, and somebody may rely on it to override a sound. I keep that match ahead of the path lookup. It skips any clip this component loaded itself, which stops a loaded "Shot1" from standing in for a different folder's "Shot1".

The alternative is to stop adding loaded clips to the list at all, which would make the name search simpler. I decide against it, since other code could read the list and today it finds loaded clips there. The cost is a ContainsValue call, and it runs only after a name has already matched, over a collection that probably holds a handful of entries. One small difference remains: a shot now keeps a direct reference, so removing a clip from the list at run time no longer silences a sound already chosen.

The public methods keep their signatures. CharConnector passes "Audio/muzika/EmptyWeapon" directly to ChangeWeaponSound, and that path resolves like any other without touching lastWeaponSound. Objects that are not the shooter still never load a reload clip, so a reload on them stays silent. On the shooter, PlayReloadSound now reads GunSelected, which the sound change already reads without a check; a character that is reloading probably always has a gun selected, though that is worth confirming.

Tests should pin the collision first: request two paths with the same last segment, fire after each, and expect two different clips, then return to the first path and expect its own clip again. A second case requests a sound at zero volume, raises the volume and fires, expecting the requested clip. A third assigns a clip by hand and checks that it still wins for any path ending in its name.

Two more cases cover what is easiest to break. A path with no asset should log once when it is requested, leave the previous shot clip playing, and not log again on the next shot through the waiting request. For reloads, selecting a gun with another reload path at zero volume, raising the volume and reloading should play the new gun's clip, and a second reload with the same gun should reuse the clip already held.

@@ -1,7 +1,8 @@
 /*
  * Plays firing and reload sounds for an object that holds a weapon. Clips are resolved from
- * Resources paths into a per-instance clip list, and cachedClipName selects which cached clip a
- * shot plays. When this object is the shooter, each shot picks a random path from the selected
+ * Resources paths into a per-instance store keyed by the full path, and shotClip holds the clip a
+ * shot plays. A sound requested while nothing can be loaded waits in pendingSound until it can be
+ * resolved. When this object is the shooter, each shot picks a random path from the selected
  * gun's audio list, and the reload clip is loaded from that gun's reload path. Volume follows
  * CameraAudio.SoundEffects, and nothing plays while CameraAudio is muted.
  */
@@ -15,7 +16,14 @@
     private CameraAudio camAudio = null;
     private AudioSource asrc = null;
     public static List<GunClass> allGuns = new List<GunClass>();
-    private string cachedClipName = "";
+    // Clip that the next shot plays; null until a requested sound has been resolved.
+    private AudioClip shotClip = null;
+    // Path of a requested sound that could not be loaded yet; null when nothing is waiting.
+    private string pendingSound = null;
+    // Clips loaded by this component, by the full Resources path they were requested with.
+    private Dictionary<string, AudioClip> loadedClips = new Dictionary<string, AudioClip>();
+    // Path that reloadAudioClip was last loaded from.
+    private string reloadClipPath = string.Empty;
     private AudioClip reloadAudioClip = null;
 
     /// <summary>
@@ -25,12 +33,13 @@
 
 
 	/// <summary>
-	/// List of Audio Clip
+	/// List of Audio Clip. Clips assigned from outside are matched by file name alone; clips that
+	/// this component loads are added here too, but are matched by their full path.
 	/// </summary>
 	public List<AudioClip> clips = new List<AudioClip>();
 
     /// <summary>
-    /// Weapon REload sound
+    /// Weapon REload sound: the reload path of the shooter's selected gun, as last refreshed
     /// </summary>
     public string reloadWeaponSound = string.Empty;
 
@@ -77,49 +86,70 @@
 
     
 	public void ChangeWeaponSound(string clipPlay){
-        // Nothing is loaded while no CameraAudio is known or the sound-effects volume is zero, so
-        // cachedClipName keeps its previous value.
-        if(camAudio!=null  && camAudio.SoundEffects != 0)
-        {
-		bool foundClip = false;
-        // Only the last path segment is compared with clip names; for example, "Sounds/Guns/Shot1"
-        // matches a cached clip named "Shot1".
-        string[] arr = clipPlay.Split('/');
-        string tmpName = arr[arr.Length - 1];
+        // A newer request replaces one that is still waiting.
+        pendingSound = clipPlay;
+        ResolvePendingSound();
+    }
+
+    /// <summary>
+    /// Nothing is loaded while no CameraAudio is known or the sound-effects volume is zero.
+    /// </summary>
+    private bool CanLoadSounds()
+    {
+        return camAudio != null && camAudio.SoundEffects != 0;
+    }
+
+    /// <summary>
+    /// Brings the reload clip in line with the shooter's selected gun. Does nothing on an object
+    /// that is not the shooter.
+    /// </summary>
+    private void RefreshReloadClip()
+    {
         if (this.gameObject== Helpers.GetShooter())
         {
-            // When this object is the shooter, the reload clip is loaded again from the selected
-            // gun's reload path on every sound change.
+            // reloadWeaponSound is public, so reloadClipPath and not that field tells which path
+            // the loaded clip came from.
             string path = Helpers.GetShooter().GetComponent<CharConnector>().GunSelected.PathToReloadWeaponAudio;
             if (reloadWeaponSound != path)
             {
                 reloadWeaponSound = path;
             }
 
-            reloadAudioClip = Resources.Load(reloadWeaponSound) as AudioClip;
-        }
-		for (int i = 0; i < clips.Count; i ++){
-			if(clips[i].name ==  tmpName){
-				foundClip = true;
-                cachedClipName = clips[i].name;
-            }
-		}
-
-		// On a miss, the full path is loaded from Resources and the clip is cached. A failed load
-		// only logs and leaves cachedClipName as it was.
-		if(!foundClip){
-            AudioClip clip1 = Resources.Load(clipPlay) as AudioClip;
-
-            if (clip1 != null)
-            {
-                cachedClipName = clip1.name;
-                clips.Add(clip1);
-            }
-            else
-            {
-                Debug.Log("Audio clip not found! " + clipPlay);
-            }
-		}
+            if (reloadAudioClip == null || reloadClipPath != path)
+            {
+                reloadAudioClip = Resources.Load(reloadWeaponSound) as AudioClip;
+                reloadClipPath = path;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the waiting request into the clip the next shot plays. A request that cannot be
+    /// loaded yet keeps waiting.
+    /// </summary>
+    private void ResolvePendingSound()
+    {
+        if (pendingSound == null || !CanLoadSounds())
+        {
+            return;
+        }
+
+        // Cleared before the lookup, so a missing clip is logged once per request and not again
+        // on every shot.
+        string soundPath = pendingSound;
+        pendingSound = null;
+
+        RefreshReloadClip();
+
+        AudioClip clip1 = FindClip(soundPath);
+        if (clip1 != null)
+        {
+            shotClip = clip1;
+        }
+        else
+        {
+            // A failed load only logs and leaves shotClip as it was.
+            Debug.Log("Audio clip not found! " + soundPath);
         }
 	}
 
@@ -180,12 +210,12 @@
             // applied or anything plays.
             if (camAudio.Mute) { return; }
             asrc.volume = camAudio.SoundEffects;
-            // Plays the clip whose name was cached by the last successful ChangeWeaponSound. A
-            // name with no matching cached clip plays nothing.
-            AudioClip tmpClip = GetClipFromName(cachedClipName);
-            if (tmpClip != null)
-            {
-                 asrc.PlayOneShot(tmpClip, asrc.volume);
+            // A sound requested at zero volume or without a camera is resolved here, before the
+            // shot that needs it. While no clip has been resolved, nothing plays.
+            ResolvePendingSound();
+            if (shotClip != null)
+            {
+                 asrc.PlayOneShot(shotClip, asrc.volume);
             }
         }
 	}
@@ -196,13 +226,40 @@
     }
 
     /// <summary>
-    /// Linear search by clip name; the first match wins, and null is returned when there is none.
-    /// </summary>
-    private AudioClip GetClipFromName(string clipName)
-    {
+    /// Finds the clip for a full Resources path and loads it on first use. Clips assigned from
+    /// outside come first; null is returned when the path has no clip.
+    /// </summary>
+    private AudioClip FindClip(string path)
+    {
+        AudioClip clip = FindAssignedClip(path);
+        if (clip == null && !loadedClips.TryGetValue(path, out clip))
+        {
+            clip = Resources.Load(path) as AudioClip;
+            if (clip != null)
+            {
+                loadedClips.Add(path, clip);
+                if (!clips.Contains(clip))
+                {
+                    clips.Add(clip);
+                }
+            }
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Linear search through the clips assigned from outside; the first match wins, and null is
+    /// returned when there is none.
+    /// </summary>
+    private AudioClip FindAssignedClip(string path)
+    {
+        // An assigned clip carries no path, so only the last path segment can be compared. Clips
+        // loaded by this component are skipped, because their full path is known.
+        string[] arr = path.Split('/');
+        string tmpName = arr[arr.Length - 1];
         for (int i = 0; i < clips.Count; i++)
         {
-            if (clips[i].name == clipName)
+            if (clips[i].name == tmpName && !loadedClips.ContainsValue(clips[i]))
             {
                 return clips[i];
             }
@@ -234,8 +291,15 @@
 
         asrc.volume = camAudio.SoundEffects;
 
-        // reloadAudioClip is set only in ChangeWeaponSound when this object is the shooter, so on
-        // any other object nothing plays here.
+        // The gun may have been changed while nothing could be loaded, so the clip is checked
+        // against the selected gun before it plays.
+        if (CanLoadSounds())
+        {
+            RefreshReloadClip();
+        }
+
+        // reloadAudioClip is set only when this object is the shooter, so on any other object
+        // nothing plays here.
         if (reloadAudioClip != null)
             asrc.PlayOneShot(reloadAudioClip);
     }
